Downloading an assignment's material only ever delivers one attached file, so a student whose assignment has several attachments cannot get the rest this way. Let a caller ask for all attachments in a single download, while existing download links keep working as they do today.

Download resolves the enrollment through AssignmentDetails and then takes a single AssignmentFile2 row with FirstOrDefault, filtered by assignment and the Deleted flag. There is no parameter other than the enrollment id, so nothing in a request can reach a second attachment. The query also has no ordering, so which file counts as the first is up to the database.

I add an optional all argument that defaults to false. A request carrying only an id binds as before and falls through to the same FirstOrDefault line. Selecting one file by its own id is the other obvious route, but that takes one request per attachment and leaves the student assembling the set. One response can carry only one file, so a zip archive suits this, and System.IO.Compression already provides it. I build it in a MemoryStream opened with leaveOpen, because closing the ZipArchive writes the directory at the end of the archive and the stream must still be usable afterwards to be rewound and returned.

Two attachments can share a file name while living in different folders, which would put identical entries in the archive. Each entry therefore gets a running number in front. The archive is only built for more than one file: with a single attachment, zipping adds nothing, and with none the request continues to the existing lookup. A stored path that no longer exists on disk throws when it is opened, and I do not want to hand out a silently incomplete archive.

Take assignment 7 with notes.pdf in two different folders. Today any request for its enrollment returns one notes.pdf. With all=true it returns assignment_7.zip holding 1_notes.pdf and 2_notes.pdf; without it, still one notes.pdf. A test should pin down both of those, the single-attachment case with all=true returning the plain file, and a deleted link staying out of the archive. The page that links here probably needs its own link to offer this.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -132,14 +133,35 @@
             }
         }
         [HttpGet]
-        public async Task<IActionResult> Download(int id)
+        public async Task<IActionResult> Download(int id, bool all = false)
         {                        
             // Resolves the enrollment the same way as Details, then sends the first non-deleted
-            // file attached to its assignment. Further attached files are not served by this
-            // action.
+            // file attached to its assignment. With all set, several attached files are sent
+            // together as one zip archive.
             var model = AssignmentQuery.AssignmentDetails(Db, id, UserId.Value);
             if (model != null)
             {
+                if (all)
+                {
+                    var paths = Db.AssignmentFile2.Include(i => i.File).Where(t => t.AssignmentId == model.AssignmentId && !t.Deleted).ToList().Select(t => t.File.Path).ToList();
+                    if (paths.Count > 1)
+                    {
+                        var archive = new MemoryStream();
+                        // leaveOpen keeps the stream usable after the archive is completed.
+                        using (var zip = new ZipArchive(archive, ZipArchiveMode.Create, true))
+                        {
+                            for (int i = 0; i < paths.Count; i++)
+                            {
+                                // The number keeps files with the same name apart.
+                                using var target = zip.CreateEntry($"{i + 1}_{Path.GetFileName(paths[i])}").Open();
+                                using var source = new FileStream(paths[i], FileMode.Open);
+                                await source.CopyToAsync(target);
+                            }
+                        }
+                        archive.Position = 0;
+                        return File(archive, "application/zip", $"assignment_{model.AssignmentId}.zip");
+                    }
+                }
                 var file = Db.AssignmentFile2.Include(i=>i.File).FirstOrDefault(t => t.AssignmentId == model.AssignmentId && !t.Deleted);
                 if (file != null)
                 {
